A shelf entry can only say whether it is completely filled in when someone runs its validity check, and it never announces that the answer has changed. On a screen with many product lines, the person filling it in cannot see which entries still need work until submission complains.

Each entry should offer a bindable yes/no state that always agrees with the existing check and stays current as either rate, the shelf total or either photo list changes, including when a list is replaced. Check results, messages, the cap at 100 and existing usage must stay as they are.

The entry already knows how to judge itself: CheckValid looks at the fields and stops at the first one that fails. That is a method with an out parameter, so a view cannot bind to it, and nothing tells a view when the outcome might have flipped. The raw material for a live "this one is done" mark exists, but only as an answer to a direct question.

Since the main view model builds lists of these entries, one per product line, a person probably works through quite a few of them at once. A mark on each entry saves them from discovering gaps one message at a time. What I need is a read-only boolean that views can bind to, together with change notifications from everything that feeds it.

For the value itself I want IsFillCompleted to call CheckValid and discard the message. The tempting alternative is to write the conditions out again as one boolean expression, but the gold and oil product-line gate makes some fields conditional, and two copies of that rule would drift apart. A stored flag that callers set is worse still, because every place that touches a field would have to remember it. Computing on read means the mark and the check at submission cannot disagree.

The notifications are where the real work lies. The two rates and the total go through setters, so each setter can announce the state after it has stored its value. Both rate setters have two branches, one that caps and one that passes the value to SetProperty, so the announcement belongs after the whole if/else rather than inside either branch. Placed there, it fires when the state may have changed, and the value is already settled when a binding reads back.

Take a Rate of 150 on a fresh entry. Today the setter stores 100 and raises Rate only; a view showing completeness would hear nothing. With the new behaviour it still stores 100 and raises Rate, and then raises IsFillCompleted as well. A Rate of 40 goes through SetProperty as before and is followed by the same extra announcement. Setting the same value twice also announces the state again, which costs one cheap re-read in a bound view. I accept that rather than lean on whatever SetProperty returns, since the setters here treat it as a plain call.

The photo lists are different, because they change without any setter running. They are auto-properties with an initial empty collection, and photos arrive through a command that takes the target list as its parameter. The main view model also calls AddRange on the lists directly when it restores saved data. Announcing from the photo commands would therefore miss the restored photos, and the commands are virtual, so an override could lose the announcement too. Listening to the collection's own CollectionChanged event covers every route.

Both list properties are publicly settable, which a one-time subscription in the constructor would get wrong: after a replacement the entry would follow the discarded list and ignore the new one. So each property gets a backing field, and a shared helper detaches from the old list, stores the new one, attaches to it and announces the state. The initial empty lists are assigned through these properties in a parameterless constructor, so they are watched from the start and creating an entry looks the same to callers. The helper tolerates a null list when attaching and detaching, so assignment itself stays as permissive as it is now.

As an example, suppose a non-gold entry holds a Rate of 40 and no photo, then gains one through AddRange. Today the list tells its own listeners, and the entry says nothing about itself. Afterwards the entry hears the list and raises IsFillCompleted; assuming the check asks for at least one photo, a re-read goes from false to true. Deleting that photo sends it back to false by the same path.

One limit remains. The gate depends on the product-line name and IsGold, and neither of those announces changes. They are probably filled in when the entry is created, before any view binds, and the gate itself already has the same limit, so I leave them alone. The visible difference for existing listeners is one additional property name in the change events. I deliberately do not start raising the photo list properties themselves when a list is replaced, as that is a separate behaviour nobody needs for this mark.

Tests should compare IsFillCompleted with CheckValid for a plain entry and for one where the extra fields apply, at each stage of filling them in. They should also pin that both rates, the total, and adding to or removing from either list raise the state, that a rate of 150 still reads back as 100, and that after a list is replaced only the new one triggers announcements. That last case is the easiest to break later without noticing.

@@ -3,10 +3,12 @@
  * total and two photo lists that use CameraBaseViewModel's photo helpers. Both rates are capped at
  * 100 in their setters. The product-line text and IsGold decide, through IsShowOlivoila, whether
  * the second rate, the total and the second photo list are shown and checked by CheckValid, which
- * stops at the first failing field.
+ * stops at the first failing field. IsFillCompleted gives the same verdict as a bindable flag and is
+ * raised whenever a rate, the total or a photo list changes.
  */
 using LanvoBex.Mobile.Core.Extensions;
 using LanvoBex.Mobile.Core.Models.Common;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -20,6 +22,15 @@
         private decimal? _total;
         private bool _isShowDetail;
         private string _tipName;
+        private ObservableRangeCollection<PhotoViewItem<string>> _photoUrls;
+        private ObservableRangeCollection<PhotoViewItem<string>> _olivoilaPhotoUrls;
+
+        public ShelfItemViewModel()
+        {
+            // Assigned through the properties so that the initial lists are watched as well.
+            PhotoUrls = new ObservableRangeCollection<PhotoViewItem<string>>();
+            OlivoilaPhotoUrls = new ObservableRangeCollection<PhotoViewItem<string>>();
+        }
 
         public long Id { get; set; }
 
@@ -47,6 +58,8 @@
                 {
                     SetProperty(ref _rate, value);
                 }
+
+                RaisePropertyChanged(nameof(IsFillCompleted));
             }
         }
 
@@ -66,13 +79,19 @@
                 {
                     SetProperty(ref _olivoilaRate, value);
                 }
+
+                RaisePropertyChanged(nameof(IsFillCompleted));
             }
         }
 
         public decimal? Total
         {
             get => _total;
-            set => SetProperty(ref _total, value);
+            set
+            {
+                SetProperty(ref _total, value);
+                RaisePropertyChanged(nameof(IsFillCompleted));
+            }
         }
 
         /// <summary>
@@ -86,6 +105,11 @@
         /// Gates the extra fields, so both IsGold and the oil product-line match must hold.
         /// </summary>
         public bool IsShowOlivoila => IsGold && IsOilProductLine;
+
+        /// <summary>
+        /// True when CheckValid passes, so a view can mark the entries that are done.
+        /// </summary>
+        public bool IsFillCompleted => CheckValid(out _);
 
         public bool IsShowDetail
         {
@@ -103,9 +127,36 @@
             set => SetProperty(ref _tipName, value);
         }
 
-        public ObservableRangeCollection<PhotoViewItem<string>> PhotoUrls { get; set; } = new ObservableRangeCollection<PhotoViewItem<string>>();
-
-        public ObservableRangeCollection<PhotoViewItem<string>> OlivoilaPhotoUrls { get; set; } = new ObservableRangeCollection<PhotoViewItem<string>>();
+        public ObservableRangeCollection<PhotoViewItem<string>> PhotoUrls
+        {
+            get => _photoUrls;
+            set => ReplacePhotos(ref _photoUrls, value);
+        }
+
+        public ObservableRangeCollection<PhotoViewItem<string>> OlivoilaPhotoUrls
+        {
+            get => _olivoilaPhotoUrls;
+            set => ReplacePhotos(ref _olivoilaPhotoUrls, value);
+        }
+
+        private void ReplacePhotos(ref ObservableRangeCollection<PhotoViewItem<string>> photos, ObservableRangeCollection<PhotoViewItem<string>> newPhotos)
+        {
+            // Only the current list may report changes, so the old one is released first.
+            if (photos != null)
+            {
+                photos.CollectionChanged -= OnPhotosChanged;
+            }
+
+            photos = newPhotos;
+            if (photos != null)
+            {
+                photos.CollectionChanged += OnPhotosChanged;
+            }
+
+            RaisePropertyChanged(nameof(IsFillCompleted));
+        }
+
+        private void OnPhotosChanged(object sender, NotifyCollectionChangedEventArgs e) => RaisePropertyChanged(nameof(IsFillCompleted));
 
         /// <summary>
         /// The target list arrives as the command parameter, so one command can fill either photo
